The background load for the express range window hands its outcome on as a positional pair, so the code that fills the two collections works with Item1 and Item2, and a reader has to go back to where the pair was built to learn what each one holds. The enabled express list is also parked in a field of the view model on its way into that pair. Make the outcome of a load say what it contains, keep each load's data to that load, and leave what the window shows exactly as it is today.

The present load passes its outcome through an object-typed callback. InitProgress builds a Tuple of a list of ExpressRangeData and a list of ExpressInfo, InitComplete casts the object back to the same long generic type, and LoadDataSource takes that type as its parameter. The type is therefore spelled out in full at every step, and none of those spellings says what the two lists mean to this window.

The cost shows most in LoadDataSource. Its first act is to copy Item1 into expressData and Item2 into expressInfoList, which is really a translation step from positions to names. InitComplete makes it more confusing, because there the local called expressData is the whole pair, while in LoadDataSource the same name means only the range rows. Someone following the data through both methods has to notice that the name changes its meaning halfway.

There is a second loose end in the same path. InitProgress writes the enabled list to the field enableExpressList, passes that field to GetExpressRangeByRegionID, and reads it again when it builds the pair. The list already travels in the result, so the field is only scratch space that outlives the load. If two loads ever overlapped, one could overwrite the field between the other's lookup and its result, and the pair would then mix data from two loads. I cannot say that this happens in practice, but a local variable rules it out at no cost.

I want one small private type, ExpressLoadResult, nested in the view model, with two properties: Ranges and EnabledExpresses. InitProgress returns it, InitComplete casts to it, and LoadDataSource reads the lists by name. Both setters are private and the constructor takes both lists, so a result is complete once it exists and nobody swaps a list on it between the background step and the completion step. The lists themselves remain ordinary mutable lists, which is fine for a hand-over this short.

The lighter alternative is to keep the Tuple and only tidy the local names. That leaves the cast and the parameter as unreadable as before, and the next value a load has to carry would arrive as Item3. Named tuple elements would not help much either: the value crosses an object-typed boundary, so the names would have to be repeated at the cast, and the surrounding style suggests an older language level that probably lacks them. Passing the lists through fields instead would widen the very problem I see with enableExpressList. A nested class needs no new import and works with any compiler this code is likely to meet.

While LoadDataSource changes its parameter, its two ForEach calls with multi-line lambdas become plain foreach loops. Both lambdas exist only for their side effects, and they call every element d, whether it is a range row or an express entry. With foreach the loop variables can be range and express, which matches the purpose of naming what the load carries. The order of iteration is the same, and neither loop body touches the list it walks, so nothing depends on how ForEach handles modification during the walk.

Take a trade whose region ID is empty while three express companies are enabled. Today InitProgress skips the lookup and returns a pair whose Item1 is an empty list and whose Item2 has three entries. LoadDataSource finds Count equal to 0 for the first, leaves DataSouce alone, then clears ExpressList and adds the three. Under the new code Ranges is the empty list and EnabledExpresses holds the three entries, the same two conditions are evaluated, and the collections end up the same, with the first entry selected as CurrentExpress.

Now take a region for which the lookup returns two rows, again with three enabled companies. Today both rows get Province, City and Area from the view model and go into DataSouce in order, and then the three companies go into ExpressList. The new loops do the same stamping and adding in the same sequence. DataSouce is still refilled before CurrentExpress is assigned, and that order matters, because the selection looks up its range row there.

The null cases need care, since it would be easy to lose one while renaming. A result of some other type still makes the as cast yield null, and LoadDataSource still does nothing for null. If GetEnableExpressInfo returned null, the present code would carry that null into the pair and the null check on the list would skip the refill. The local variable and the property carry it just the same, so I keep both the null and the Count checks on each list. I do not normalise null to an empty list in the constructor, because that would be a separate decision.

Outside this class nothing should move. The program creates the view model with new ExpressRangeViewModel(hightLightOrders) and does not keep the instance, so the constructor is what that caller relies on, and it is not involved here. The signatures of InitProgress and InitComplete stay object in, object out and void, so they still fit wherever they are passed as callbacks. The removed field is private, so if anything else in the class did read it, the compiler would say so at once.

Two comments mention the tuple, one on InitProgress and one inside InitComplete, and both would become false. They need to describe the named result instead. The new type deserves a short summary of its own, plus a line on each property, because the fact that Ranges is empty without a region ID is exactly what a reader of LoadDataSource wants to know.

A direct test is awkward, since the load methods are private. If the class gets test coverage later, it should pin the two examples above: no range rows with three companies leaves DataSouce untouched and refills ExpressList, and two rows with three companies fills both in order and stamps the address on each row. A third case worth having is an outcome of an unexpected type, which must leave both collections as they are. Until then, a build and one look at the window for a trade with a region and for one without cover the risk.

@@ -40,7 +40,6 @@
         private string currentRegionID = null;
         private IRegionService iRegion = null;
         private IExpressMgr iExpressMgr = null;
-        private List<ExpressInfo> enableExpressList = new List<ExpressInfo>();
 
         private string canArriveDec;
         private string canNotArriveDec;
@@ -87,16 +86,15 @@
 
         /// <summary>
         /// Both services are fetched on first use and kept in fields, so later reloads reuse them.
-        /// The result is a tuple of the range list and the enabled express list. The range list is
-        /// empty when there is no region ID.
+        /// The result is an ExpressLoadResult with the range list and the enabled express list. The
+        /// range list is empty when there is no region ID.
         /// </summary>
         private object InitProgress(object obj)
         {
-            Tuple<List<ExpressRangeData>, List<ExpressInfo>> result = null;
             List<ExpressRangeData> rangeList = new List<ExpressRangeData>();
             if (iExpressMgr == null)
                 iExpressMgr = Service.ServiceMgr.Instance.GetClientService("IExpressMgr") as IExpressMgr;
-            enableExpressList= iExpressMgr.GetEnableExpressInfo();
+            List<ExpressInfo> enableExpressList = iExpressMgr.GetEnableExpressInfo();
             if (!string.IsNullOrEmpty(this.currentRegionID))
             {
                 if (iRegion == null)
@@ -107,16 +105,15 @@
                 long.TryParse(this.currentRegionID,out parsRegionID);
                 rangeList = iRegion.GetExpressRangeByRegionID(parsRegionID, enableExpressList);
             }
-            result = new Tuple<List<ExpressRangeData>, List<ExpressInfo>>(rangeList, enableExpressList);
-           return result;
+            return new ExpressLoadResult(rangeList, enableExpressList);
         }
 
         private void InitComplete(object obj)
         {
-            // If the result is not this tuple type, the cast yields null and LoadDataSource does
-            // nothing.
-            var expressData = obj as Tuple<List<ExpressRangeData>, List<ExpressInfo>>;
-            LoadDataSource(expressData);
+            // If the result is not an ExpressLoadResult, the cast yields null and LoadDataSource
+            // does nothing.
+            var loadResult = obj as ExpressLoadResult;
+            LoadDataSource(loadResult);
         }
 
         public string Province
@@ -224,32 +221,30 @@
         /// example, with no range rows and three express entries, DataSouce keeps its old rows and
         /// ExpressList is replaced by the three entries.
         /// </summary>
-        private void LoadDataSource(Tuple<List<ExpressRangeData>, List<ExpressInfo>> tuple)
-        {
-            if (tuple != null)
-            {
-                var expressData = tuple.Item1;
-                var expressInfoList = tuple.Item2;
-                if (expressData != null && expressData.Count > 0)
+        private void LoadDataSource(ExpressLoadResult result)
+        {
+            if (result != null)
+            {
+                if (result.Ranges != null && result.Ranges.Count > 0)
                 {
                     this.DataSouce.Clear();
-                    expressData.ForEach(d =>
+                    foreach (ExpressRangeData range in result.Ranges)
                     {
                         // Each range row is stamped with the buyer address taken in the
                         // constructor.
-                        d.Province = Province;
-                        d.City = City;
-                        d.Area = Area;
-                        this.DataSouce.Add(d);
-                    });
-                }
-                if (expressInfoList != null && expressInfoList.Count > 0)
+                        range.Province = Province;
+                        range.City = City;
+                        range.Area = Area;
+                        this.DataSouce.Add(range);
+                    }
+                }
+                if (result.EnabledExpresses != null && result.EnabledExpresses.Count > 0)
                 {
                     this.ExpressList.Clear();
-                    expressInfoList.ForEach(d =>
-                    {
-                        this.ExpressList.Add(d);
-                    });
+                    foreach (ExpressInfo express in result.EnabledExpresses)
+                    {
+                        this.ExpressList.Add(express);
+                    }
                     // This runs after DataSouce is refilled, so the setter's lookup sees the new
                     // range rows.
                     this.CurrentExpress = this.ExpressList[0];
@@ -266,6 +261,36 @@
                 window.Close();
         }
 
+        /// <summary>
+        /// What one background load hands from InitProgress to InitComplete.
+        /// </summary>
+        private class ExpressLoadResult
+        {
+            public ExpressLoadResult(List<ExpressRangeData> ranges, List<ExpressInfo> enabledExpresses)
+            {
+                Ranges = ranges;
+                EnabledExpresses = enabledExpresses;
+            }
+
+            /// <summary>
+            /// Delivery range rows for the buyer's region. Empty when there is no region ID.
+            /// </summary>
+            public List<ExpressRangeData> Ranges
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The express companies that are enabled at the time of the load.
+            /// </summary>
+            public List<ExpressInfo> EnabledExpresses
+            {
+                get;
+                private set;
+            }
+        }
+
     }
 
 }
